The tests for removing a raster and removing a process check how many items are left but not which one. A removal that deleted the wrong raster or the wrong process would still pass. The tests should fail unless exactly the selected item is gone and the other survives, whether the selected item is first or last. Removing the wrong item would silently damage a user's definition.

The raster test opens a definition, selects "Pan", calls RemoveRaster, and then asserts a RasterIndex of -1 and a RasterCount of 1. The chain test does much the same: with "Stretching" selected it calls RemoveProcess and asserts a ProcessCount of 1. Both claim to cover removal of the selection, yet a count is identical whichever of two items disappears. The fault is in the tests' own logic. I see no sign that the documents themselves misbehave.

Take the raster case with a faulty RemoveRaster that drops "MS" while "Pan" is selected, then clears the selection. Today the index is -1, the count is 1, and everything there passes. With the survivor checked, SelectRaster("Pan") returns true where false is required, so the test fails. In the chain, the order before removal is "Stretching_1" at 0 and "Stretching" at 1. A RemoveProcess that always took index 0 would leave "Stretching" behind, and the count of 1 accepts that. Asking for the Alias "Stretching_1" at index 0 does not.

Naming the survivor is still not enough on its own, because each test removes from one end only. "Pan" is the first raster, so code that ignores the selection and always deletes the first would satisfy even the sharper check. "Stretching" is last in its chain, so code that always deletes the last would slip through in the same way. Each test therefore needs the opposite end too: "MS" removed from a freshly opened definition, and "Stretching_1" removed from a freshly built chain. Fresh documents keep these cases independent of what the first removal left behind, and they leave the chain that the later AddProcessXml assertions use with the same contents.

I consider comparing whole XML strings before and after, but that would tie the tests to formatting that has nothing to do with removal. Ids and aliases are how these tests already address items, and SelectRaster already returns false for the unknown Id "none", so a removed Id should behave the same way. For the second chain I select index 0 and read ProcessAlias, since both processes share the name "Stretching" and only the alias tells them apart. In the first chain I look up the Alias field explicitly for the same reason, and a lookup should not move the selection before the index and XML checks that follow.

The surviving raster should also sit at index 0 once it is selected, which is worth pinning when "Pan" is removed from in front of "MS". I expect -1 after removing the last raster just as after the first, because clearing the selection should not depend on position. The comments need to follow: the raster one should say which raster remains, and the one covering RemoveProcess also describes the index and AddProcessXml rejections, so it has to be split to stay beside the assertions it explains. All existing assertions stay.

@@ -133,10 +133,24 @@
 			Assert.True(source.Open(RPDef));
 			Assert.False(source.SelectRaster("none"));
 			Assert.True(source.SelectRaster("Pan"));
-			// Removing the selected raster leaves no selection (-1) and one raster.
+			// Removing the selected raster leaves no selection (-1) and only the other raster.
 			Assert.True(source.RemoveRaster());
 			Assert.Equal(-1, source.RasterIndex);
 			Assert.Equal(1, source.RasterCount);
+			Assert.False(source.SelectRaster("Pan"));
+			Assert.True(source.SelectRaster("MS"));
+			Assert.Equal(0, source.RasterIndex);
+
+			// "Pan" is the first raster, so the last one is removed too: always taking the first
+			// would pass above but not here.
+			RPDefDocument withoutLast = new RPDefDocument();
+			Assert.True(withoutLast.Open(RPDef));
+			Assert.True(withoutLast.SelectRaster("MS"));
+			Assert.True(withoutLast.RemoveRaster());
+			Assert.Equal(-1, withoutLast.RasterIndex);
+			Assert.Equal(1, withoutLast.RasterCount);
+			Assert.False(withoutLast.SelectRaster("MS"));
+			Assert.True(withoutLast.SelectRaster("Pan"));
 
 			RPDefDocument target = new RPDefDocument();
 			// On a fresh document, AddRaster creates and selects a raster with Id "1". CopyRasters
@@ -171,10 +185,23 @@
 			Assert.Equal(1, chain.FindProcess("Alias", "stretching"));
 			Assert.True(chain.SelectProcess("Stretching"));
 			chain.ProcessEnabled = false;
-			// RemoveProcess deletes the selected process. An index past the end can't be selected,
-			// and AddProcessXml accepts only a Process element.
+			// RemoveProcess deletes the selected process, so "Stretching_1" is the one left.
 			Assert.True(chain.RemoveProcess());
 			Assert.Equal(1, chain.ProcessCount);
+			Assert.Equal(0, chain.FindProcess("Alias", "Stretching_1"));
+
+			// "Stretching" was last in that chain, so the first process is removed too.
+			ProcessChainDocument withoutFirst = new ProcessChainDocument();
+			Assert.True(withoutFirst.AddProcess("Stretching"));
+			Assert.True(withoutFirst.AddProcess("Stretching", 0));
+			Assert.True(withoutFirst.SelectProcess("Stretching_1"));
+			Assert.True(withoutFirst.RemoveProcess());
+			Assert.Equal(1, withoutFirst.ProcessCount);
+			Assert.True(withoutFirst.SelectProcess(0L));
+			Assert.Equal("Stretching", withoutFirst.ProcessAlias);
+
+			// An index past the end can't be selected, and AddProcessXml accepts only a Process
+			// element.
 			Assert.False(chain.SelectProcess(5L));
 			Assert.True(chain.AddProcessXml("<Process><Name>Custom</Name><Alias>C</Alias></Process>", 0));
 			Assert.Equal("Custom", chain.ProcessName);
